The six block drain dimensions are assigned one by one, in the same sequence, in three places: the full constructor, LoadDefaults and the version 1 read. Anyone changing the set of dimensions has to keep three copies in step, and a missed one goes unnoticed. Please get rid of that repetition. Default values, public signatures and the version 1 byte layout must stay as they are. One difference is welcome: if a version 1 record ends too early, the exception should still reach the caller, but the object should keep the dimensions it had instead of a mixture.

BlockDrainDimension carries six integers, FB, H1, H2, W1, W2 and R, and three members each write out the full run of assignments. The constructor copies its parameters, LoadDefaults assigns literals, and DeserializeVer1 assigns whatever ReadInt32 returns. The sequence is identical each time; only the source of the values differs. Nothing ties the three runs together, so the compiler says nothing if one of them loses a line. A dimension skipped in the constructor stays at zero, and one skipped in LoadDefaults keeps its previous value.

The common step is "take six values and make them the current dimensions", so I want that step to exist once, as a private method taking the six values in the order the constructor already uses. Each of the three members then only says where its values come from. It stays private because the constructor and the settable properties already give outside code every way it needs to set these values, and a second public route would only widen the surface.

Chaining constructors would not be enough. LoadDefaults is a public method that resets an object already in use, and the drain types class does exactly that: it calls LoadDefaults and Deserialize on its existing Block. Both have to change the instance in place, which a constructor cannot do, so an ordinary instance method that all three can call is the better fit.

The weak point of a method with six int parameters is that two neighbours can be swapped without a compile error. For the defaults this matters most, because a bare run of 300, 600, 75, 450, 75, 75 tells the reader nothing about which number is which. I therefore pass the defaults as named arguments, which keeps every literal next to its dimension, just as the assignments do now. In the constructor and the read, the local names match the parameter names, so a swap is easy to spot.

The read needs more care, since the order of the ReadInt32 calls is the stored format. I keep six separate reads in the present order, FB, H1, H2, W1, W2, R, into locals, and hand them over afterwards. Nesting the reads inside the call would also work, as C# evaluates arguments from left to right, but then the file layout would be buried in an argument list. Separate statements keep the layout explicit and independent of how the shared method is arranged. The matching write method probably needs no attention, because the bytes consumed are the same.

Reading into locals does have one visible effect. Take an object holding the defaults and a record whose body contains only 400, 700 and 80. At present the first three assignments succeed and the fourth read throws EndOfStreamException, leaving FB 400, H1 700, H2 80, W1 450, W2 75, R 75, a drain nobody ever specified. With the values gathered first, the same exception comes from the same read, but the object still holds 300, 600, 75, 450, 75, 75. I consider that an improvement, and it deserves a short comment so that nobody folds the reads back into direct assignments.

For complete input nothing changes. A body of 400, 700, 80, 500, 90, 60 gives FB 400, H1 700, H2 80, W1 500, W2 90 and R 60 both before and after, and passing those six numbers to the constructor gives the same object. LoadDefaults on that object returns it to 300, 600, 75, 450, 75 and 75 either way. The property setters are plain automatic ones, so routing the assignments through another method triggers nothing extra.

Tests should use six distinct values, because the defaults repeat 75 for H2, W2 and R and would hide a swap among those. One test can check each property after construction, another after reading a version 1 record, and a third the defaults after resetting an altered object. A last one should cut the record short after the third dimension, expect EndOfStreamException, and confirm that all six earlier values survive.

@@ -21,24 +21,14 @@
         /// </summary>
         public BlockDrainDimension(int fb, int h1, int h2, int w1, int w2, int r)
         {
-            FB = fb;
-            H1 = h1;
-            H2 = h2;
-            W1 = w1;
-            W2 = w2;
-            R = r;
+            SetDimensions(fb, h1, h2, w1, w2, r);
         }
         /// <summary>
         /// Default dimensions. GetWidth returns W1, which is 450.
         /// </summary>
         public void LoadDefaults()
         {
-            FB = 300;
-            H1 = 600;
-            H2 = 75;
-            W1 = 450;
-            W2 = 75;
-            R = 75;
+            SetDimensions(fb: 300, h1: 600, h2: 75, w1: 450, w2: 75, r: 75);
         }
 
         /// <summary>
@@ -84,6 +74,19 @@
         public int R { get; set; }
 
         /// <summary>
+        /// Replaces all six dimensions at once. Parameter order is the same as in the constructor.
+        /// </summary>
+        private void SetDimensions(int fb, int h1, int h2, int w1, int w2, int r)
+        {
+            FB = fb;
+            H1 = h1;
+            H2 = h2;
+            W1 = w1;
+            W2 = w2;
+            R = r;
+        }
+
+        /// <summary>
         /// Only W1 counts towards the width. W2 and R are ignored.
         /// </summary>
         public double GetWidth()
@@ -123,12 +126,15 @@
         }
         private void DeserializeVer1(BinaryReader reader)
         {
-            FB = reader.ReadInt32();
-            H1 = reader.ReadInt32();
-            H2 = reader.ReadInt32();
-            W1 = reader.ReadInt32();
-            W2 = reader.ReadInt32();
-            R = reader.ReadInt32();
+            // Read the whole record first, so that a record that ends too early
+            // leaves the current dimensions as they are.
+            int fb = reader.ReadInt32();
+            int h1 = reader.ReadInt32();
+            int h2 = reader.ReadInt32();
+            int w1 = reader.ReadInt32();
+            int w2 = reader.ReadInt32();
+            int r = reader.ReadInt32();
+            SetDimensions(fb, h1, h2, w1, w2, r);
         }
         #endregion
         #region Copy
